The vampire special runs a chain of ride animations and ends by spawning a Vampire, but nothing in the chain reports progress or failure. A missing pillow ride, a level outside the expected range, or a Vampire prefab that does not come back as a GameObject all go unnoticed or fail without context. Each stage of the sequence should report what it is doing and flag these problems clearly, without changing gameplay.

Collecting the vampire special puts the ride into VampireHelp. On entering that state, StateChange sets Global.VampirePower, re-enables the ride and turns its collider off. It then scales the ride by 1.2, hides m_ptrPillowRide and starts the "vampireMove" animation toward m_v3InitialPos. AnimCallback moves to OffScreen when "vampireMove" completes, and OffScreen starts "moveback". When "moveback" completes, AnimCallback restores m_v3InitialScale, shows the pillow and instantiates the Vampire prefab with a lifetime taken from m_iVampireLevel. None of these steps logs anything. If the sequence stalls or the Vampire never appears, nothing in the console says which stage was reached.

There are three concrete weak spots. First, m_ptrPillowRide is assigned only when SetType is given Fionna or Finn. If VampireHelp is entered before that, m_ptrPillowRide.SetActive(false) throws a bare NullReferenceException after the scale and collider have already been changed. Second, the lifetime silently falls back to 6 s for any level other than 2 or 3. A level of 0 or 7, probably from malformed event data, is indistinguishable from a genuine level 1. Third, when the instantiated prefab comes back as something other than a GameObject, the `as` cast yields null and the `if(ptrVampire != null)` block is skipped. No vampire spawns, and nothing says so.

I only want logging, so I use Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports. I keep every existing control path exactly as it is. In particular, I add no early return in the null-pillow case. That would leave the ride in VampireHelp with no animation to finish the chain, which is worse than the exception. Instead the error message names the current m_eType, so the missing SetType call is obvious, and the exception still follows as before. The alternative of a generic log in SetState for every transition would flood the console on every pause and would not capture the level, lifetime or position that actually explain a broken vampire run, so I keep the messages inside the vampire chain.

The entry log in VampireHelp records the type, level, previous state and target position. "vampireMove" completion logs where the ride ended up. "moveback" completion logs the scale being restored. The spawn block logs the level and lifetime on success and adds an else branch with an error when ptrVampire is null. Before the spawn, a warning fires for a level below 1 or above 3. I treat 1 to 3 as the valid range only on the inference that the power levels probably run that way, since those are the levels the lifetime code distinguishes. Level 1 itself stays silent because 6 s is its intended value.

Two examples. With level 3, today the player simply gets a 10 s vampire. Afterwards they get the same vampire plus a log saying it spawned for level 3 with lifetime 10 s. With level 0, today a 6 s vampire appears with no hint that the level was odd. Afterwards the same 6 s vampire appears, preceded by a warning about unexpected vampire level 0 and the default lifetime of 6 s. A test could assert, with Unity's log assertions, that the warning appears for level 0 and not for level 1. It could also assert that entering VampireHelp without SetType logs the pillow error before the exception.

@@ -223,6 +223,12 @@
 			break;
 		case ERideState.VampireHelp:
 
+			Debug.Log("PlayerRide: vampire help starts (type " + m_eType + ", level " + m_iVampireLevel + ", previous state " + m_ePrevState + "), moving to " + m_v3InitialPos);
+			if(m_ptrPillowRide == null)
+			{
+				// Only Fionna and Finn create the pillow, so hiding it below will fail.
+				Debug.LogError("PlayerRide: VampireHelp entered without a pillow ride; SetType was never given Fionna or Finn (type is " + m_eType + ")");
+			}
 			Global.VampirePower = true;
 			m_ptrPlayerRideObject.SetActive(true);
 			m_RideOTSprite.collidable = false;
@@ -411,10 +417,12 @@
 		{	
 			if (animId == "vampireMove")
 			{
+				Debug.Log("PlayerRide: vampire move reached " + m_ptrPlayerRideObject.transform.position + ", going off screen");
 				SetState(ERideState.OffScreen);
 			}
 			else if(animId == "moveback")
 			{
+				Debug.Log("PlayerRide: moveback done, restoring scale " + m_v3InitialScale);
 				m_ptrPlayerRideObject.transform.localScale = m_v3InitialScale;
 				m_ptrPillowRide.SetActive(true);
 
@@ -430,10 +438,19 @@
 				{
 					fAddTime += 4.0f;
 				}
+				if(m_iVampireLevel < 1 || m_iVampireLevel > 3)
+				{
+					Debug.LogWarning("PlayerRide: unexpected vampire level " + m_iVampireLevel + ", using the default lifetime of " + fAddTime + " s");
+				}
 				GameObject ptrVampire = Instantiate(Resources.Load("Prefabs/PowerUps/Vampire")) as GameObject;
 				if(ptrVampire != null)
 				{
+					Debug.Log("PlayerRide: vampire spawned for level " + m_iVampireLevel + " with lifetime " + fAddTime + " s");
 					ptrVampire.GetComponent<Vampire>().LifeTime = fAddTime;
+				}
+				else
+				{
+					Debug.LogError("PlayerRide: Prefabs/PowerUps/Vampire did not instantiate as a GameObject; no vampire spawned");
 				}
 
 			}
